Collection lookups make no distinction between device collections and user collections. A screen that offers targets for a baseline or task sequence gets every collection in the site, and resolving a chosen name to its ID succeeds for a user collection just as it does for a device one. Callers that only deploy to machines should be able to ask for device collections alone, both when fetching or listing collections and when looking up an ID by name. Callers that do not ask for this must keep getting exactly what they get today.

GetAllCollections sends "select * from SMS_Collection" with no condition, so the result mixes every kind of collection the site holds. GetAllCollectionNames builds its list from that result and adds only the name, which means the kind is already lost by the time a caller has the strings. GetCollectionID matches on Name alone, so it has no opinion on the kind either. The gap is the same in all three: the site knows the type of each collection, but there is no way to ask for it here.

This matters because the names feed deployment screens. One page fills its collection list from GetAllCollectionNames, and a helper passes the selected name through GetCollectionID straight into DeployPolicy. The things being deployed are probably aimed at machines, so a user collection in that list is at best noise and at worst a wrong target that resolves to a perfectly valid ID.

SMS_Collection carries a CollectionType property, where 1 means user and 2 means device. I want the server to do the filtering with a WQL condition on that property. The alternative is to read everything and drop rows in the loop of GetAllCollectionNames, but that would help only the name list, would leave GetAllCollections and GetCollectionID as they are, and would still fetch rows nobody wants. The value 2 is needed in two queries, so it gets a named constant instead of a bare number in each.

For the shape of the choice I prefer an optional boolean, deviceOnly, defaulting to false on all three methods. Separate device-specific methods would duplicate the query and error handling for one extra condition. Existing calls such as GetAllCollections() and GetCollectionID with a single string still compile. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

With the present code GetAllCollections() runs "select * from SMS_Collection", and it still does when the flag is left out. GetAllCollections(true) runs "select * from SMS_Collection where CollectionType = 2". For a name, GetCollectionID("Lab PCs") gives "select * from SMS_Collection where Name = 'Lab PCs'" both now and afterwards, while GetCollectionID("Lab PCs", true) ends with "where Name = 'Lab PCs' and CollectionType = 2". If "Lab PCs" happens to be a user collection, the first form yields its ID and the second finds no row, so the result is null, which the method already documents as a possible return.

The condition for the name lookup is appended after the name has been escaped and formatted in, and only the constant goes through the second String.Format. A collection called "Lab {1}" is therefore never read as a format string. Collections of any type other than 2 are left out under the flag, which is the intended meaning of device only. The default path does not mention CollectionType at all, so nothing new is demanded of the site unless a caller opts in.

Failure behaviour should not shift. GetAllCollectionNames passes the flag on and keeps its loop, so a null result from GetAllCollections still ends up as an empty list. That does mean an empty list under the flag can stand for a failed query as well as for a site without device collections, the same ambiguity that exists without it. The info message in GetAllCollections says it is querying for all collection pools, which would be untrue for a filtered call, so that text has to depend on the flag while the current wording stays for the default.

A test should pin down the query text handed to RunQuery for both flag values in GetAllCollections and GetCollectionID, with the default text unchanged to the character. Against a site with one user and one device collection, the name list should hold both by default and only the device one with the flag. Looking up the user collection by name with the flag should give null. I leave the screens themselves alone; whether each of them should opt in still has to be checked case by case.

@@ -29,6 +29,12 @@
         /// </summary>
         static private bool isLogInitialized = false;
 
+        /// <summary>
+        /// Value of the 'CollectionType' property of SMS_Collection for device collections
+        /// (user collections have the value 1).
+        /// </summary>
+        private const int DeviceCollectionType = 2;
+
         // This is used to call our own 'SDK' to connect to SCCM.
         public MIKSCCM mikSCCM = null;
         /// <summary>
@@ -153,16 +159,24 @@
 
         /// <summary>
         /// This method return the SMS_Collection object, which is a set of collection pools.
-        /// </summary>
+        /// By default both user and device collections are part of the set.
+        /// </summary>
+        /// <param name="deviceOnly">True to get device collections only</param>
         /// <returns>Null or set of collection pools</returns>
-        public IResultObject GetAllCollections()
-        {
-            log.Info("Querying for the set of all collection pools");
+        public IResultObject GetAllCollections(bool deviceOnly = false)
+        {
+            log.Info(deviceOnly
+                ? "Querying for the set of device collection pools"
+                : "Querying for the set of all collection pools");
 
             IResultObject iResultObject;
             try
             {
                 string sQuery = @"select * from SMS_Collection";
+                if (deviceOnly)
+                {
+                    sQuery += String.Format(@" where CollectionType = {0}", DeviceCollectionType);
+                }
                 iResultObject = mikSCCM.RunQuery(sQuery);
             }
             catch (Exception)
@@ -175,15 +189,17 @@
 
         /// <summary>
         /// This method returns list of collection names.
-        /// </summary>
-        /// <returns></returns>
-        public List<string> GetAllCollectionNames()
+        /// By default the names of both user and device collections are listed.
+        /// </summary>
+        /// <param name="deviceOnly">True to list the names of device collections only</param>
+        /// <returns>List of names, empty if there are none or the query failed</returns>
+        public List<string> GetAllCollectionNames(bool deviceOnly = false)
         {
             List<string> sCollectionNames = new List<string>();
 
             try
             {
-                IResultObject iResultObject = GetAllCollections();
+                IResultObject iResultObject = GetAllCollections(deviceOnly);
                 // If GetAllCollections returns null the loop throws, and the catch returns an
                 // empty list, so a failed query looks like no collections.
                 foreach (IResultObject obj in iResultObject)
@@ -202,14 +218,21 @@
         /// <summary>
         /// This method returns the property 'CollectionID' of SMS_Collection object instance.
         /// <param name="sCollectionName">Name of the collection</param>
+        /// <param name="deviceOnly">True to match device collections only; the name of a user
+        /// collection then gives null</param>
         /// </summary>
         /// <returns>Null or collection ID</returns>
-        public string GetCollectionID(string sCollectionName)
+        public string GetCollectionID(string sCollectionName, bool deviceOnly = false)
         {
             string CollectionID = null;
             try
             {
                 string sQuery = String.Format(@"select * from SMS_Collection where Name = '{0}'", EscapeWql(sCollectionName));
+                // The condition is appended after formatting, so braces in the name stay literal.
+                if (deviceOnly)
+                {
+                    sQuery += String.Format(@" and CollectionType = {0}", DeviceCollectionType);
+                }
                 IResultObject iResultObject = mikSCCM.RunQuery(sQuery);
                 // Only the first matching collection is used, and its "CollectionID" value is
                 // returned.
